A user can have several ZZDATARIGHT rows for the same table, and row permissions then take whichever one the database returns first. The effective security level and the stamp on new rows then depend on row order, and the user may be held below their highest level. When several rows match, the one with the highest SECURITY_RIGHT should always win.

`ZZDataPermission.Right()` loads every ZZDATARIGHT row for the current `ZZLOGON_ID` and `TABLE_NAME` and returns `objRows[0]`. The class comment says this is "the highest ZSECURITY_RIGHT that the user reaches in TABLE_NAME". That is only guaranteed when there is exactly one row. The query has no ORDER BY, so with two or more rows the first one is whatever the database hands back. Both uses of the result depend on it. `AccessCondition` (and through it `UpdateCondition` and `DeleteCondition`) builds `LessThan("ZSECURITY_RIGHT", SECURITY_RIGHT + 1)` from it. `DataAccessRight` stores it in `ACCESS_AUTH`, which screens use to stamp SECURITY_CODE1..6 and SECURITY_RIGHT onto new rows. The query builder also calls `Right()` directly, so it has the same problem.

Take a user with two rows in that order: one with SECURITY_CODE1 "A" and SECURITY_RIGHT 1, and one with SECURITY_CODE1 "B" and SECURITY_RIGHT 5. Today the user is limited to ZSECURITY_RIGHT < 2, and new rows get stamped "A" with right 1. After the fix, `Right()` returns the second row. The condition becomes ZSECURITY_RIGHT < 6 and the stamp becomes "B" with right 5, whatever order the rows come back in.

One option is to put `ORDER BY SECURITY_RIGHT DESC` on the query. I would rather choose the row in code with `getInteger("SECURITY_RIGHT")`, because that is exactly how `AccessCondition` reads the level. If the column is probably stored as text, a database sort would rank "9" above "10". Comparing in code gives the same numbers the condition uses. I still add an ORDER BY on the six security codes so that ties resolve the same way on every call. With a strict greater-than, the first row in that order wins a tie. That keeps the stamp stable when two rows share the top level.

Edge cases. With no rows, `Right()` still returns null, so `AccessCondition` still adds nothing and `DataAccessRight` still falls back to an empty `VContexts`. With one row, the result is that row, as before. A row whose SECURITY_RIGHT is empty probably reads as 0 through `getInteger`, so it loses to any row with a real level. That matches its meaning of no elevated right. The signature, the `internal` visibility and the returned columns stay the same, so callers compile and read the same fields. I also extend the class comment to say which row wins, and that the stamp comes from that row as well.

A test should insert two ZZDATARIGHT rows for one user and table, with the lower SECURITY_RIGHT returned first, and check two things. After `DataAccessRight`, `ACCESS_AUTH` carries the higher row's codes and right. `AccessCondition` compares against that right plus one. A second case with equal rights should show that the row with the lower security codes is chosen every time.

@@ -65,7 +65,9 @@
 
 	/// <summary>
 	/// The rights of users on rows (ZZDATARIGHT): the security stamp of new rows, and the highest
-	/// ZSECURITY_RIGHT that the user reaches in TABLE_NAME (no row: no restriction).
+	/// ZSECURITY_RIGHT that the user reaches in TABLE_NAME (no row: no restriction). Where the user
+	/// has several rows for the table, the one with the highest SECURITY_RIGHT counts, for the
+	/// condition and for the stamp alike; equal rights go to the row with the lowest security codes.
 	/// </summary>
 	public class ZZDataPermission : BLogic
 	{
@@ -90,8 +92,16 @@
 		internal VContexts Right()
 		{
 			List<VContexts> objRows = VContexts.Load(Trans, "SELECT SECURITY_CODE1, SECURITY_CODE2, SECURITY_CODE3, SECURITY_CODE4, SECURITY_CODE5,"
-				+ " SECURITY_CODE6, SECURITY_RIGHT FROM ZZDATARIGHT WHERE LOGON_ID = @p0 AND TABLE_NAME = @p1", ZZLOGON_ID ?? "", TABLE_NAME);
-			return objRows.Count > 0 ? objRows[0] : null;
+				+ " SECURITY_CODE6, SECURITY_RIGHT FROM ZZDATARIGHT WHERE LOGON_ID = @p0 AND TABLE_NAME = @p1"
+				+ " ORDER BY SECURITY_CODE1, SECURITY_CODE2, SECURITY_CODE3, SECURITY_CODE4, SECURITY_CODE5, SECURITY_CODE6",
+				ZZLOGON_ID ?? "", TABLE_NAME);
+			VContexts objBest = null;
+			foreach (VContexts objRow in objRows)
+			{
+				// compare as AccessCondition reads it, not as the column happens to sort
+				if (objBest == null || objRow.getInteger("SECURITY_RIGHT") > objBest.getInteger("SECURITY_RIGHT")) objBest = objRow;
+			}
+			return objBest;
 		}
 	}
 }
